The ADR prices window should ask, on every refresh, only for the ADRs changed since its latest reply. The present test cannot show this. Its web service gives the same time stamp and the same prices to every request, and the test stops after the second one. A window that kept the first time stamp for good would pass and would fetch more than it needs all day. Cover a run of refreshes in which each reply is newer than the one before. Also check the message code of the refresh and the first row's LTP in the existing case.

The existing test answers every request of the window with the same call, Reply(1765467000, ...), so each reply carries one and the same time stamp. It then checks that the second request reads "1195=1765467000". That proves the window takes over a time stamp from a reply at least once. It does not prove that the window does so again, because a later reply never brings a different value.

The gap is easy to see with two imagined windows. One stores the time stamp of every reply, the other stores only the first and never replaces it. Under the present handler both send "1195=1765467000" as the second request, and both would send it again as the third. The refresh matters precisely because it repeats, so the behaviour that counts is the one the test leaves open.

I want a second case in which the replies grow newer. The time stamps are 1765467000, 1765467060 and 1765467120, and the first row's LTP goes from 10.15 to 10.25 to 10.35. The correct window asks "1195=1765467000" on the first refresh and "1195=1765467060" on the second. The window that keeps its first time stamp asks "1195=1765467000" both times, so the comparison fails on the second refresh, which is the failure I am after.

I could have varied the replies inside the existing test instead. That test, however, states the basic contract with fixed values, including "3.05" in the second row after the refresh, and those checks should stay as they are. A separate case keeps its meaning clear, and a failure there points straight at the time stamp that was carried over. The refreshes run in a loop over the array of time stamps, so the same checks apply to each of them and a longer run only needs more values.

Both cases have to record what the window asks, so the locked block that fills objFilters and objCodes moves into a small helper. It also returns the number of requests so far, counted while the lock is held. The new handler uses that number to choose its reply, and taking it under the lock means that two requests cannot get the same number. The existing handler ignores the returned value and still sends the reply it sends now.

The wait between refreshes needs care. The existing condition only asks for two requests, two rows and an LTP in the second row that is not empty, and rows from an earlier reply could already satisfy the part about the rows. In the new case the next refresh must not start before the previous reply has been taken in, or it could rightly carry the older time stamp. I therefore wait until the first row shows the LTP that belongs to the current reply. The window probably stores the time stamp while it handles the same reply, so the shown price is a fair signal that the reply has been processed.

The window also has a timer that refreshes it, and a timer request could arrive in addition to the ones the test makes. The handler limits the reply number to the last reply, so an extra request at the end gets the newest reply again instead of running past the array. An extra request in the middle could move the grid on before the wait sees the expected price. The timer interval is probably much longer than this short run, but that still has to be checked.

The existing case has two smaller gaps that belong to the same subject. It checks the message code only for the first request, so a refresh sent under another code would go unnoticed. After the refresh it checks the company of the first row and the LTP of the second, but not the LTP of the first. I add the check of objCodes[1] and the comparison with "18.42", which is the price the handler sends for that row. The new case checks the message code on each refresh as well.

Each reply in the new case holds both rows, and only the LTP of the first one changes. That way the test does not depend on whether the window replaces its rows or merges the changed ones into those it has, since both lead to two rows with the new price. I leave out a reply without any rows, because nothing here says what the grid should then show, and a test should not settle that by accident. No existing check is dropped or loosened, and only test code changes.

@@ -28,6 +28,17 @@
             return objDataSet;
         }
 
+        // Keeps what the window asked, in the order of its requests, and returns how many requests that makes.
+        private static int KeepRequest(tagInfoFeedRequestStructure f_stRequest, List<string> f_objFilters, List<short> f_objCodes)
+        {
+            lock (f_objFilters)
+            {
+                f_objFilters.Add(Encoding.ASCII.GetString(f_stRequest.l_btFilterCriteria));
+                f_objCodes.Add(f_stRequest.l_nMsgCode);
+                return f_objFilters.Count;
+            }
+        }
+
         private static void PumpUntil(Func<bool> f_objDone, [System.Runtime.CompilerServices.CallerArgumentExpression("f_objDone")] string f_strAwaited = "")
         {
             DateTime dtEnd = DateTime.Now.AddSeconds(10);
@@ -49,11 +60,7 @@
                 // As 046's menu handler: the window, then the main program's web service answering its requests.
                 objForm.GetWebServiceDataEvent += delegate (object f_objWindow, tagInfoFeedRequestStructure f_stRequest, ref DataSet f_objDataSet)
                 {
-                    lock (objFilters)
-                    {
-                        objFilters.Add(Encoding.ASCII.GetString(f_stRequest.l_btFilterCriteria));
-                        objCodes.Add(f_stRequest.l_nMsgCode);
-                    }
+                    KeepRequest(f_stRequest, objFilters, objCodes);
                     f_objDataSet = Reply(1765467000, new[] { "Infosys Ltd ADR", "18.42" }, new[] { "Wipro Ltd ADR", "3.05" });
                 };
                 objForm.Show();
@@ -74,9 +81,43 @@
                 FormFields.Call(objForm, "FormAndProcessRequest");
                 PumpUntil(() => objFilters.Count >= 2 && dgvGrid.Rows.Count == 2 && Convert.ToString(dgvGrid.Rows[1].Cells["nLTP"].Value) != "");
                 Assert.Equal("1195=1765467000", objFilters[1]);
+                Assert.Equal((short)WebServiceConstant.MsgCode.TERMINAL_EQUITY_ADR_PRICES_INDIAN_ADRS, objCodes[1]);
                 Assert.Equal(new[] { "Company", "LTP" }, new[] { dgvGrid.Columns[0].HeaderText, dgvGrid.Columns[1].HeaderText });
                 Assert.Equal("Infosys Ltd ADR", Convert.ToString(dgvGrid.Rows[0].Cells["sCompanyName"].Value));
+                Assert.Equal("18.42", Convert.ToString(dgvGrid.Rows[0].Cells["nLTP"].Value));
                 Assert.Equal("3.05", Convert.ToString(dgvGrid.Rows[1].Cells["nLTP"].Value));
+            }
+        }
+
+        [Fact]
+        public void AsksOnEachRefreshForThoseChangedSinceTheLatestReply()
+        {
+            List<string> objFilters = new List<string>();
+            List<short> objCodes = new List<short>();
+            // Each reply is newer than the one before it, by its time stamp and by the first row's LTP.
+            long[] arrStamps = { 1765467000, 1765467060, 1765467120 };
+            string[] arrLTPs = { "10.15", "10.25", "10.35" };
+            using (CFrmADRPrices objForm = new CFrmADRPrices())
+            {
+                objForm.GetWebServiceDataEvent += delegate (object f_objWindow, tagInfoFeedRequestStructure f_stRequest, ref DataSet f_objDataSet)
+                {
+                    // The replies in turn; the last one again for any request after it.
+                    int nReply = Math.Min(KeepRequest(f_stRequest, objFilters, objCodes), arrStamps.Length) - 1;
+                    f_objDataSet = Reply(arrStamps[nReply], new[] { "First Ltd ADR", arrLTPs[nReply] }, new[] { "Second Ltd ADR", "7.25" });
+                };
+                objForm.Show();
+
+                DataGridView dgvGrid = FormFields.Get<DataGridView>(objForm, "m_dgvGridView");
+                PumpUntil(() => objFilters.Count >= 1 && dgvGrid.DataSource != null);
+
+                for (int nRefresh = 1; nRefresh < arrStamps.Length; nRefresh++)
+                {
+                    // The reply's own LTP must show before the next refresh, which goes by that reply's time stamp.
+                    FormFields.Call(objForm, "FormAndProcessRequest");
+                    PumpUntil(() => objFilters.Count > nRefresh && dgvGrid.Rows.Count == 2 && Convert.ToString(dgvGrid.Rows[0].Cells["nLTP"].Value) == arrLTPs[nRefresh]);
+                    Assert.Equal("1195=" + arrStamps[nRefresh - 1], objFilters[nRefresh]);
+                    Assert.Equal((short)WebServiceConstant.MsgCode.TERMINAL_EQUITY_ADR_PRICES_INDIAN_ADRS, objCodes[nRefresh]);
+                }
             }
         }
     }
